The battery health column comes only from the scan's "Overall health" value. When that is missing, or the scan says "Cannot calculate", every sheet gets a blank battery cell. That happens even when the scan still reports the battery's full-charge and design capacities, so technicians have to work out the percentage by hand.

When overall health gives no number, the percentage should be worked out from those two capacities and written in the same "0.00" form, capped at 100. An overall health value that is reported should still win. If either capacity is missing or unusable, the cell should stay blank as it does today.

Today `battery100` is a single expression: `BatteryDecimal(Value(battery, "Overall health"))`. `Value` trims the text and turns a missing label, "Not reported" or "Cannot calculate" into an empty string. `BatteryDecimal` returns empty when `NumberRegex` finds no digit. So a battery whose overall health could not be calculated reaches the standard, ELS and project rows as a blank "Battery Health Percentage" (and "Battery Health") cell.

The scan probably knows more than that. A battery section that cannot give an overall health figure usually still lists the full-charge capacity and the design capacity, and health is simply their ratio. Leaving the cell blank throws away data the inventory already carries. The technician then has to do a division the builder could do.

I want a fallback that only comes into play when the existing path gives nothing. A new `BatteryHealth(InventorySection)` helper first calls `BatteryDecimal` on the overall health exactly as now. If that returns a non-empty string, it is used untouched. Any scan that works today therefore produces the same cell, and the fraction handling and clamping in `BatteryDecimal` keep applying to it. Only when that comes back empty does the helper read `Value(battery, "Full charge capacity")` and `Value(battery, "Design capacity")`. These are probably the labels the scanner uses. A test built on a real battery section should pin them, since `Value` matches labels case-insensitively but otherwise exactly.

I considered reusing `NumberRegex` for the capacities, but it reads only the first run of digits. It would turn "41,580 mWh" into 41, and the design capacity "54,000 mWh" into 54. The ratio would come out meaningless, and worse, plausible-looking. `CapacityRegex` has the same problem, and it knows only TB/GB/MB. So the capacities get their own generated regex, `BatteryCapacityRegex`. It accepts either a number with comma thousands groups or a plain number, with an optional decimal part and an optional `mWh` or `Wh` unit. The commas are stripped before `double.Parse` with the invariant culture, which matches how the rest of the file parses numbers.

Units matter only if the two readings disagree. Multiplying a `Wh` reading by 1000 puts both on a milliwatt-hour footing, so a mixed pair still divides correctly. A bare number is taken as it stands, on the assumption that both capacities come from the same source in the same unit. Since the result is a ratio, the absolute unit never reaches the sheet.

Edge cases follow from the division. If either capacity is missing, or has no digit, `BatteryCapacity` returns null and the helper returns an empty string. That is exactly today's blank cell. A design capacity of zero would divide by zero, so `design <= 0` also gives empty rather than an infinity or NaN being formatted. A full-charge capacity above design, which new batteries sometimes report, is clamped with `Math.Clamp(..., 0, 100)`, mirroring `BatteryDecimal`. The output uses the same `"0.00"` invariant format, so a computed value looks identical to a reported one.

A worked example. Overall health is "Cannot calculate", full charge capacity is "41,580 mWh" and design capacity is "54,000 mWh". Today `Value` blanks the overall health and the cell is empty. With the fallback, the capacities parse to 41580 and 54000, the ratio is 0.77, and the cell reads "77.00". A second example: overall health is "88%" with the same capacities. Today that gives "88.00", and it still gives "88.00", because the reported figure wins and the capacities are never read.

A third case shows why the comma handling is not optional. Take full "52,100 mWh" and design "50,000 mWh", with no overall health. A naive first-number read would give 52 over 50. The proper reading gives 104.2, and the clamp turns that into "100.00".

I do not want this fallback anywhere but the battery. `Value` still blanks "Cannot calculate" for every other field. Its comment says such placeholders always reach the sheet as blank cells, which stops being true for the battery. That comment needs a clause saying a fallback may fill the cell. The header comment at the top of the file describes what the builder normalises, and it should mention that battery health can be derived from capacities. Otherwise a reader would still expect a blank cell there.

Callers do not change. `Build` keeps its signature and the keys of each row. `UploadPayloadBuilder` and the tests call `Build` the same way and get the same dictionaries. The only observable difference is a battery cell that used to be empty and now holds a percentage, and only for scans with no usable overall health. The Amazon returns row has no battery column, so it is unaffected.

Tests should cover four cases. First, a battery section with overall health "Cannot calculate" and capacities "41,580 mWh" / "54,000 mWh" gives "77.00" in "Battery Health Percentage" on the standard row and in "Battery Health" on the ELS and project rows. Second, a reported overall health still wins over contradicting capacities. Third, a missing design capacity, or a design capacity of "0 mWh", leaves the cell empty. Fourth, a full charge above design clamps to "100.00". A mixed "41.58 Wh" / "54,000 mWh" pair is worth one case too, to pin the watt-hour scaling.

@@ -5,7 +5,8 @@
  * key and each value by label. It normalises those values through small string helpers for make,
  * model, CPU, capacity, battery, graphics and WAN, and derives pass/fail verdicts from the
  * diagnostics. The helpers return an empty string for missing or unusable input, so absent data
- * gives a blank cell rather than an exception.
+ * gives a blank cell rather than an exception. When the battery's overall health gives no number,
+ * the health percentage is worked out from the full-charge and design capacities instead.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -53,7 +54,9 @@
         string cpu = ProcessorSummary(Value(processor, "Model"));
         string ram = CapacitySummary(Value(memory, "Installed"), true);
         string storage = InternalDriveSummary(drives);
-        string battery100 = BatteryDecimal(Value(battery, "Overall health"));
+        // Overall health is used when it gives a number; otherwise the percentage is derived from
+        // the full-charge and design capacities, and stays blank if those are unusable too.
+        string battery100 = BatteryHealth(battery);
         string secureBoot = YesNo(Value(firmware, "Secure Boot"));
         string deviceType = DeviceType(Value(identity, "Type"));
         string windowsName = WindowsName(Value(windows, "Edition"));
@@ -294,7 +297,7 @@
         string value = section.Values
             .FirstOrDefault(item => item.Label.Equals(label, StringComparison.OrdinalIgnoreCase))?.Value?.Trim() ?? string.Empty;
         // These placeholder texts from the scan are treated as no data, so they reach the sheet as
-        // blank cells.
+        // blank cells unless a fallback, such as the battery capacities, fills the cell instead.
         return value.Equals("Not reported", StringComparison.OrdinalIgnoreCase) ||
             value.Equals("Cannot calculate", StringComparison.OrdinalIgnoreCase) ? string.Empty : value;
     }
@@ -434,6 +437,43 @@
         return Math.Clamp(percent, 0, 100).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
+    private static string BatteryHealth(InventorySection battery)
+    {
+        // The reported overall health wins whenever it yields a number; the capacities are only a
+        // fallback for scans where it is missing or could not be calculated.
+        string overall = BatteryDecimal(Value(battery, "Overall health"));
+        if (overall.Length > 0)
+        {
+            return overall;
+        }
+        double? full = BatteryCapacity(Value(battery, "Full charge capacity"));
+        double? design = BatteryCapacity(Value(battery, "Design capacity"));
+        // Without both readings, or with a zero design capacity, there is nothing to divide, so the
+        // cell stays blank.
+        if (full is null || design is null || design <= 0)
+        {
+            return string.Empty;
+        }
+        // "41,580 mWh" over "54,000 mWh" gives "77.00". A battery holding more than its design
+        // capacity is clamped to 100, as BatteryDecimal does.
+        return Math.Clamp(full.Value / design.Value * 100.0, 0, 100).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    private static double? BatteryCapacity(string value)
+    {
+        Match match = BatteryCapacityRegex().Match(value);
+        if (!match.Success)
+        {
+            return null;
+        }
+        // Thousands separators are dropped before parsing, so "41,580 mWh" reads as 41580 rather
+        // than 41.
+        double number = double.Parse(match.Groups[1].Value.Replace(",", string.Empty), CultureInfo.InvariantCulture);
+        // Watt-hours are scaled to milliwatt-hours so that a mixed pair still divides correctly; a
+        // bare number is taken as it stands.
+        return match.Groups[2].Value.Equals("Wh", StringComparison.OrdinalIgnoreCase) ? number * 1000 : number;
+    }
+
     private static string GraphicsSummary(InventorySection graphics)
     {
         // && binds tighter than ||, so a "Primary" label is always taken. The memory, resolution
@@ -576,6 +616,12 @@
     [GeneratedRegex(@"\d+(?:\.\d+)?")]
     private static partial Regex NumberRegex();
 
+    /// <summary>
+    /// A capacity with optional comma thousands groups and an optional mWh or Wh unit.
+    /// </summary>
+    [GeneratedRegex(@"(\d{1,3}(?:,\d{3})+(?:\.\d+)?|\d+(?:\.\d+)?)\s*(mWh|Wh)?", RegexOptions.IgnoreCase)]
+    private static partial Regex BatteryCapacityRegex();
+
     [GeneratedRegex(@"\b(?:wwan|wireless\s+wan|cellular|mobile\s+broadband|mbim|lte|5g|4g|3g)\b", RegexOptions.IgnoreCase)]
     private static partial Regex WanRegex();
 
